The BOM tests compare only lists of quantities for the default and rolled up reads, so a right quantity on the wrong item would pass. The rolled up read is also said to give each item once, yet the frame in the test never uses one part in two places, so nothing checks that its uses are added together. Please have the reads checked against the items they belong to, and cover a part used both directly and through a sub-assembly: in all three views, through a further level, and after the direct use is dropped. All three service versions should be covered.

The BOM test builds a frame holding 4 tubes and 2 plates, with 8 screws in each plate, and reads it back. For the default read it expects the quantities 4, 2 and 8, and for the rolled up read 4, 2 and 16. Both assertions select only CldItemUsage from the rows. Which item a row belongs to is never looked at in either of them.

That is weaker than it looks. If the server returned the three default rows with the right quantities but put the tube's master id on the plate's row and the other way round, the test would still see 4, 2, 8 and pass. Only the one-level read of the second version looks at CldItemMasterID, and by then a single row is left.

The second gap is in the comment on the rolled up read: each item once, its quantity multiplied down the levels. The multiplying is checked, since 2 plates with 8 screws give 16. The "each item once" half is not, because tube, plate and screw each occur in exactly one place in this frame. A server that never merges anything would return the same three rows.

So I want a structure in which one part really does occur twice. The smallest one is a plate with 8 screws and a frame with 2 plates plus 3 loose screws. In the default read the screw should then show up in two rows, with 3 and 8. In the rolled up read it should show up in one row with 3 + 2 x 8, which is 19.

The value 19 is useful because the likely mistakes all give something else. Keeping only the first use found gives 3 or 16, adding the raw rows gives 11, and not merging gives two rows, 3 and 16. With today's frame the first and last of these mistakes cannot be told apart from correct behaviour: the screw has one use, so the answer is 16 either way.

I could put the loose screws into the existing frame instead. I prefer not to, because the comparison at the end of that test rests on exactly what the two versions of the frame contain, and a further row would disturb a check that has its own purpose. A separate theory keeps the existing expectations as they stand and runs for v16, v17 and v18 like the others.

For the existing test I only sharpen. The expected master ids are those of tube, plate and screw, in that order, and both reads are checked against them next to the quantities. The order is no new assumption: 4, 2, 8 and 4, 2, 16 already fix it, since those are the tube's, the plate's and the screw's figures in turn.

In the new test I do not want to rest on row order. In the present frame the plate comes last, so the expected 4, 2, 8 fits both a server that lists the frame's rows first and one that goes down into each child as it meets it. With the plate ahead of the loose screws those two would differ, and that difference is not what I am after. A small helper, Usages, therefore takes the rows and an item and returns that item's quantities, smallest first. Because it returns an array and not a single number, an item that appears twice cannot slip through as one.

Filtering by item has its own blind spot: a stray row for some other item would go unnoticed. I cover that by also asserting the number of rows, three for the default read of the new frame and two for the rolled up one. The one-level read should show 2 for the plate and 3 for the screw, with nothing from inside the plate.

One more level is worth having, since the multiplying is so far checked only across two. A crate with 5 of these frames should roll up to 5 frames, 10 plates and 95 screws. That last figure needs both the adding and the multiplying to be right: it is 5 x 19, and a server that multiplies by the crate's quantity on only one of the two paths ends up elsewhere.

The last case is dropping one use while the other stays. The existing test already relies on a quantity of 0 removing a row, so I set the loose screws to 0 and keep the 2 plates. The rolled up screw should go from 19 to 16, and the default read should hold only the 8 inside the plate. A server that removes the part by item instead of by row would lose the screw altogether here.

Building these structures means opening a version, setting its rows and committing it several times over. That sequence is already spelled out three times in the BOM test and once more for the motor in the life cycle test. I gather it in one helper, CommitBom, built on the existing Edit, SetBom and Commit, and use it in those four places as well. The calls reach the server in the same sequence as before. In the existing BOM test I leave the returned plate unused, so the frame is still given the plate's earlier id, as today.

Other tests depend on this class: the change order tests call NewItem and the file link tests call Edit. Neither changes its signature or its behaviour, and both new helpers stay private, as BomRows is. The opening comment describes the helpers and the BOM coverage, so it should mention the combined step and the shared part too.

What I cannot settle from the test code is whether the server already adds the uses together. Listing each item once probably means that it does, and the rolled up rows probably carry CldItemMasterID as the one-level rows do, but both have to be checked by running the theory. If a version answers 3 or 16 where 19 is due, that is a fault in the rollup which the present test cannot reveal, and the expectation should stand.

@@ -1,8 +1,10 @@
 /*
  * Exercises the item service at each version on the shared host, building items through the
  * helpers here. NewItem adds and commits a revision, Edit opens a new version, and Commit or
- * UpdateItem saves it. The tests cover reading by master id and number, history, delete, restore
- * and purge; BOM rows in default, rolled up, one-level and compared views; and life cycle states,
+ * UpdateItem saves it. CommitBom opens a version, sets its BOM rows and commits it in one go. The
+ * tests cover reading by master id and number, history, delete, restore and purge; BOM rows in
+ * default, rolled up, one-level and compared views, also for a part used in several places; and
+ * life cycle states,
  * effectivity and the restrictions that refuse a change. They also cover extra item numbers and
  * units of measure. The change order and file link tests reuse NewItem and Edit.
  */
@@ -117,6 +119,15 @@
                 "bomOrder", api.Array("int", Enumerable.Range(1, children.Length).Cast<object>().ToArray()).Elements(), "options", "Defaults");
         }
 
+        /// <summary>Opens a new version of the item, sets these BOM rows and commits it; returns the
+        /// committed version.</summary>
+        static XElement CommitBom(ItemApi api, XElement item, XElement[] children, double[] quantities)
+        {
+            XElement edit = Edit(api, item);
+            SetBom(api, edit, children, quantities);
+            return Commit(api, edit);
+        }
+
         static XElement[] BomRows(ItemApi api, XElement item, string options)
         {
             // Reads the tip BOM at DateTime's earliest date with the given options, keeping only
@@ -125,6 +136,14 @@
             return bom.Elements().Where(e => e.Name.LocalName == "ItemAssocArray").ToArray();
         }
 
+        static double[] Usages(XElement[] rows, XElement item)
+        {
+            // The quantity of every row for this item, smallest first, so that an item listed twice
+            // gives two values and the order of the rows does not matter.
+            return rows.Where(r => L(r, "CldItemMasterID") == L(item, "MasterId"))
+                .Select(r => (double)r.Attribute("CldItemUsage")).OrderBy(q => q).ToArray();
+        }
+
         [Theory]
         [InlineData("v16")]
         [InlineData("v17")]
@@ -135,27 +154,26 @@
             // The frame will hold the tube and the plate, and the plate holds the screw, giving a
             // BOM two levels deep.
             XElement top = NewItem(api, "Frame"), tube = NewItem(api, "Tube"), plate = NewItem(api, "Plate"), screw = NewItem(api, "Screw");
-            XElement edit = Edit(api, plate);
             // The plate's BOM is committed before the frame is edited, so the frame's BOM reaches
             // the screw through it.
-            SetBom(api, edit, new[] { screw }, new[] { 8.0 });
-            Commit(api, edit);
-            edit = Edit(api, top);
-            SetBom(api, edit, new[] { tube, plate }, new[] { 4.0, 2.0 });
-            XElement first = Commit(api, edit);
-
+            CommitBom(api, plate, new[] { screw }, new[] { 8.0 });
+            XElement first = CommitBom(api, top, new[] { tube, plate }, new[] { 4.0, 2.0 });
+
+            // Both reads below list the parts in this order, each quantity on its own item.
+            long[] parts = new[] { tube, plate, screw }.Select(i => L(i, "MasterId")).ToArray();
             XElement[] rows = BomRows(api, first, "Defaults");
             // The default read gives the frame's two rows, then the plate's screw row at its own
             // quantity of 8.
+            Assert.Equal(parts, rows.Select(r => L(r, "CldItemMasterID")));
             Assert.Equal(new[] { 4.0, 2.0, 8.0 }, rows.Select(r => (double)r.Attribute("CldItemUsage")));
             // Rolled up: each item once, its quantity multiplied down the levels (2 plates x 8 screws).
-            Assert.Equal(new[] { 4.0, 2.0, 16.0 }, BomRows(api, first, "BOMRolledUp").Select(r => (double)r.Attribute("CldItemUsage")));
-
-            edit = Edit(api, first);
+            XElement[] rolled = BomRows(api, first, "BOMRolledUp");
+            Assert.Equal(parts, rolled.Select(r => L(r, "CldItemMasterID")));
+            Assert.Equal(new[] { 4.0, 2.0, 16.0 }, rolled.Select(r => (double)r.Attribute("CldItemUsage")));
+
             // A quantity of 0 drops the plate's row, so the one-level read of the second version
             // shows only the tube.
-            SetBom(api, edit, new[] { tube, plate }, new[] { 6.0, 0.0 });
-            XElement second = Commit(api, edit);
+            XElement second = CommitBom(api, first, new[] { tube, plate }, new[] { 6.0, 0.0 });
             Assert.Equal(new[] { L(tube, "MasterId") }, BomRows(api, second, "ReturnOneLevelAtATime").Select(r => L(r, "CldItemMasterID")));
 
             XElement diff = First(api.Call("CompareItemBOMs", "primaryItemID", L(first, "Id"), "secondaryItemID", L(second, "Id"),
@@ -167,6 +185,47 @@
             Assert.Equal(new[] { "-1|4|6", "0|" + A(plate, "ItemNum") }, changes);
         }
 
+        [Theory]
+        [InlineData("v16")]
+        [InlineData("v17")]
+        [InlineData("v18")]
+        public void RolledUpBomAddsUpAPartUsedInSeveralPlaces(string version)
+        {
+            ItemApi api = ItemApi.Items(host, version);
+            // The screw is used twice: 8 in each of the two plates, and 3 in the frame itself.
+            XElement screw = NewItem(api, "Screw");
+            XElement plate = CommitBom(api, NewItem(api, "Plate"), new[] { screw }, new[] { 8.0 });
+            XElement frame = CommitBom(api, NewItem(api, "Frame"), new[] { plate, screw }, new[] { 2.0, 3.0 });
+
+            // The default read keeps the two uses apart, each at its own quantity.
+            XElement[] rows = BomRows(api, frame, "Defaults");
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { 2.0 }, Usages(rows, plate));
+            Assert.Equal(new[] { 3.0, 8.0 }, Usages(rows, screw));
+            // One level shows only the screws placed in the frame directly.
+            rows = BomRows(api, frame, "ReturnOneLevelAtATime");
+            Assert.Equal(new[] { 2.0 }, Usages(rows, plate));
+            Assert.Equal(new[] { 3.0 }, Usages(rows, screw));
+            // Rolled up, the screw has one row for both uses: 3 + 2 plates x 8 screws.
+            rows = BomRows(api, frame, "BOMRolledUp");
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { 2.0 }, Usages(rows, plate));
+            Assert.Equal(new[] { 19.0 }, Usages(rows, screw));
+
+            // A level further up, every total is multiplied by the 5 frames.
+            XElement crate = CommitBom(api, NewItem(api, "Crate"), new[] { frame }, new[] { 5.0 });
+            rows = BomRows(api, crate, "BOMRolledUp");
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { 5.0 }, Usages(rows, frame));
+            Assert.Equal(new[] { 10.0 }, Usages(rows, plate));
+            Assert.Equal(new[] { 95.0 }, Usages(rows, screw));
+
+            // Dropping the frame's own screws leaves those in the plates.
+            frame = CommitBom(api, frame, new[] { plate, screw }, new[] { 2.0, 0.0 });
+            Assert.Equal(new[] { 8.0 }, Usages(BomRows(api, frame, "Defaults"), screw));
+            Assert.Equal(new[] { 16.0 }, Usages(BomRows(api, frame, "BOMRolledUp"), screw));
+        }
+
         static XElement SetState(ItemApi api, long state, bool children, DateTime start, params XElement[] items)
         {
             // Sets the state of the given iterations effective from start, with DateTime's
@@ -198,9 +257,7 @@
             const long wip = 1, released = 2, obsolete = 3;
             ItemApi api = ItemApi.Items(host, version);
             XElement child = NewItem(api, "Shaft"), parent = NewItem(api, "Motor");
-            XElement edit = Edit(api, parent);
-            SetBom(api, edit, new[] { child }, new[] { 1.0 });
-            parent = Commit(api, edit);
+            parent = CommitBom(api, parent, new[] { child }, new[] { 1.0 });
 
             // Releasing a parent whose child is not released is refused, unless the child goes along.
             DateTime start = DateTime.UtcNow.AddDays(-1);
